Creating a zone from the assignment tree fails badly when its preconditions do not hold. If the fixture group picked for a white tuning zone has no color-temperature fixture, the user gets a generic "no matching element" exception, and an empty zone is already sitting in the selected area. If no area is selected, white tuning, Oblania and HVAC zone creation all end in a bare null reference.

These failures should say which zone could not be created and why, and should be detected before the zone is added. Successful zone creation must behave as it does today.

The clearest problem is the order of steps in AddWhiteTuningLoad. It calls selectedArea.AddNewZoneModelView() first, and only then looks for the group's color-temperature fixture with First. The lookup is the step that can fail, and by the time it does, the new zone already belongs to the area. The comment beside the lookup even says that First throws if the group has no such fixture, so the case is known but not handled.

The second problem is shared by the three zone-creation helpers, which all rely on an area being selected. In AddWhiteTuningLoad, selectedArea is dereferenced without a check, and AddNewHVACZone does the same with SelectedArea in both the call and the name argument. AddOblaniaLoad probably follows the same pattern further down its body. A missing selection therefore surfaces as a NullReferenceException that says nothing about areas or zones. The white tuning and Oblania helpers probably also create a fixture group or a fixture before they reach the area, which would leave that object behind in the project.

For the white tuning lookup, I move the search ahead of AddNewZoneModelView and use FirstOrDefault, followed by an explicit throw. The alternative is to keep the order and delete the zone when the lookup fails, but that needs a removal path that also undoes whatever adding a zone triggers. Falling back to loadType for the switch leg is also possible. However, the comment says that the fixture's load type can differ from loadType, so a fallback could silently build a zone with the wrong load. Failing early is simpler and hides nothing.

For the area check, I add one private method, EnsureAreaSelectedForNewZone, which takes a description of the zone and throws if selectedArea is null. Each of the three helpers calls it as its first statement, before any lookup or creation. Returning null from the helpers would be worse. The results are stored in gweNewZone, and AddNewHVACZone() is also passed straight into AssignItems, so a null would only move the failure further from its cause.

Take an area named Kitchen and a fixture group with two fixtures, neither of which has a color-temperature load type. Today the area gains a zone, First throws an InvalidOperationException with the framework's generic text, and the zone stays there without the switch leg it was meant to receive. With the new order, the exception is still an InvalidOperationException, but its message names the load type and the area 'Kitchen', and says that the fixture group has no color-temperature fixture. No zone is added to Kitchen.

Now take an HVAC zone requested while SelectedArea is null. At present, evaluating SelectedArea.Area.Name throws a NullReferenceException. With the check in place, the caller gets "Cannot create an HVAC zone because no area is selected." Nothing is created in either version of this case, so the gain here is the message alone. The exception type does change from NullReferenceException to InvalidOperationException. I doubt that any caller catches the former on purpose, but that still has to be checked.

One limit remains. If the white fixture group is itself newly created and turns out to have no color-temperature fixture, the early lookup prevents the stray zone but does not remove the group. Moving the lookup also assumes that adding a zone to the area does not alter the group's fixtures. That is very probably so, because the zone has no link to the group at that point. When a color-temperature fixture does exist, the first one in the collection is still the one chosen, so the switch leg gets the same load type as before.

Tests should pin down both halves of each failure, the message and the state. For the white tuning case, I would assert that the area's zone count is unchanged after the exception and that the message contains the area name. For a null area, each helper should throw InvalidOperationException, and the project should gain no fixture or fixture group. A success case with two color-temperature fixtures in the group should confirm that the first one still decides the load type.

@@ -222,12 +222,30 @@
         #region Load & Load Type Selection Methods
 
         /// <summary>
+        /// Makes sure there is an area to hold a new zone. The zone-creation helpers call this
+        /// before they create anything, so a missing selection leaves the project unchanged.
+        /// </summary>
+        /// <param name="zoneDescription">the zone being created, as worded in the error message</param>
+        /// <exception cref="InvalidOperationException">no area is selected</exception>
+        private void EnsureAreaSelectedForNewZone(string zoneDescription)
+        {
+            if (selectedArea == null)
+            {
+                throw new InvalidOperationException($"Cannot create {zoneDescription} because no area is selected.");
+            }
+        }
+
+        /// <summary>
         /// Adds white tuning load and assigns it to given load type
         /// </summary>
         /// <param name="loadType">load type either voltage type or Oblania load type to which white is to be assigned</param>
         /// <returns>newly created zone for white load</returns>
+        /// <exception cref="InvalidOperationException">no area is selected, or the fixture group has
+        /// no color-temperature fixture</exception>
         ZoneModelView AddWhiteTuningLoad(LoadType loadType, VoltageTypes voltage)
         {
+            EnsureAreaSelectedForNewZone($"a white tuning zone for load type {loadType}");
+
             // Since white load is needed for the color light zone, add
             // the new load for white temp
             FixtureGroupModelView fixGroup = ProjectModelView.FixtureGroupModelViewCollection.FirstOrDefault(fixGroup =>
@@ -260,13 +278,20 @@
                 }
             }
 
+            // The switch leg takes the load type of the group's first color-temperature fixture,
+            // which can differ from loadType. This is checked before the zone is created, so a
+            // group without such a fixture does not leave an empty zone in the area.
+            var colorTempFixture = fixGroup.AssociatedFixtureModelViewCollection.FirstOrDefault(fmv => fmv.LoadType.IsColorTempLoad());
+            if (colorTempFixture == null)
+            {
+                throw new InvalidOperationException($"Cannot create a white tuning zone for load type {loadType} in area '{selectedArea.Area.Name}' because the fixture group has no color-temperature fixture.");
+            }
+            LoadType fixtureLoadType = colorTempFixture.LoadType;
+
             //Add the whitetuning zone switchleg to the new zone (No BOL action needed as the new zone
             //is created in the selected area and so don't need this area to be reassigned to the new zone).
             SwitchLegModelView whiteSwitchLeg = null;
             ZoneModelView newZoneModelView = selectedArea.AddNewZoneModelView();
-            // The switch leg takes the load type of the group's first color-temperature fixture,
-            // which can differ from loadType. First throws if the group has no such fixture.
-            LoadType fixtureLoadType = fixGroup.AssociatedFixtureModelViewCollection.First(fmv => fmv.LoadType.IsColorTempLoad()).LoadType;
 
             if (voltage != VoltageTypes.Invalid)
             {
@@ -295,6 +320,8 @@
         /// <returns>newly created load</returns>
         ZoneModelView AddOblaniaLoad(LoadType loadType, VoltageTypes voltage, bool createLightBarSlimFxiture = false)
         {
+            EnsureAreaSelectedForNewZone($"a zone for load type {loadType}");
+
             FixtureModelView fixture;
             // LightBarSlim overrides both the voltage and the lookup: voltage becomes V277, and
             // the search matches any LightBarSlim fixture regardless of loadType.
@@ -437,6 +464,8 @@
 
         private ZoneModelView AddNewHVACZone()
         {
+            EnsureAreaSelectedForNewZone("an HVAC zone");
+
             // Uses the SelectedArea property and a project-wide unique name derived from the
             // area's name, so several HVAC zones in one area get distinct names.
             ZoneModelView hvaczone = (ZoneModelView)SelectedArea.AddNewPhantomHVACZoneModelView(ProjectModelView.GetInstance.GetUniqueNameForHVACZone(SelectedArea.Area.Name));
